Cancelling a mock total station measurement is not dependable at the edges of a run. A cancel made just as the state turns to Measuring can be forgotten, so the run goes on and returns observations while the state reads Cancelling. A cancel made just as the run ends can leave the state at Cancelling with nothing running. Once a cancel has moved a measurement to Cancelling, that measurement must never return observations, and the state must always settle at NotMeasuring. A cancel that comes too late should do nothing. Client code relies on this mock to exercise its cancel handling.

The cancel protocol in this class rests on two pieces of shared data, the `cancel` flag and `MeasurementState`, and two threads normally touch them: the one inside `Measure` and the one calling `CancelMeasure`. Nothing ties the two together. Each side reads or writes them in separate steps, and the outcome depends on where the other side happens to be between those steps. In the middle of a run this works, because a set flag is picked up after the next simulated wait. At the start and the end it does not.

The start is the clearest case. `Measure` sets the state to `Measuring` and only then sets `cancel` to false. The intent is that a cancel from an earlier run cannot abort this one, which is right, but the order is wrong. From the moment the state reads `Measuring`, `CancelMeasure` is willing to act, so a cancel that lands before the reset is accepted and then wiped out.

This does not even need two threads. Suppose the base class notifies listeners when the state changes, which it probably does, and a listener calls `CancelMeasure` as soon as it sees `Measuring`. Under the present lines the state becomes `Cancelling` and `cancel` becomes true, then control returns to `Measure`, which sets `cancel` to false. All later checks pass and the observations are returned. A second cancel cannot help, because the state is no longer `Measuring` and the call does nothing.

The end has the mirror problem. `CancelMeasure` tests for `Measuring` and then writes `Cancelling`. If the finally block writes `NotMeasuring` between the test and the write, the state ends up at `Cancelling` with no measurement running, and it stays there until another `Measure` begins. The comment in the finally block says that this cannot happen, so the promise is already the intended one; the code just does not keep it.

There is a smaller gap beside it. After the simulator returns, `cancel` is read one last time and the container is returned. A cancel that arrives after that read but before the finally block still moves the state to `Cancelling`, yet the caller gets a normal result. A client that shows the operator that cancelling is under way and then receives observations has been told two different things about the same run.

So I want one rule: a cancel is accepted exactly as long as some later check will read it. I add a `cancelAccepted` field that is true from the start of a run until its last check, and a lock that covers it together with `cancel`. `StartAcceptingCancel` clears the old flag and opens the period before the state becomes `Measuring`. A stale cancel is still discarded, and a fresh one can no longer be, since nothing resets the flag after the state is announced.

At the end, `StopAcceptingCancel` closes the period first and `ThrowIfCanceled` reads the flag second. That order matters. Once the period is closed the flag cannot be set any more for this run, so the read is final: either the cancel was in time and the result is discarded, or it comes later and `CancelMeasure` leaves both the flag and the state alone. The finally block closes the period again, because the argument errors, the missing target error and anything the simulator throws all skip the normal closing step.

In `CancelMeasure` the test and both writes sit inside the same lock. `Measure` cannot get through `StopAcceptingCancel` while a cancel is half done, so `Cancelling` is always written before `NotMeasuring`, never after it. I also set the flag before the state. If something that reacts to `Cancelling` throws, the request has then already been recorded and the run still stops, whereas today the flag would never be set.

Simply swapping the two lines at the start of `Measure` would cure the lost cancel but neither problem at the end. Marking the flag volatile would not help either, since the trouble is a sequence of steps and not a stale read. A `CancellationTokenSource` per run is tempting, but the state would still have to change in step with it, so the lock would remain, and `WaitTimeOut` is called with nothing but a duration, so a token would not obviously shorten the waits.

I keep the lock as narrow as I can. If state changes do notify listeners, holding a lock around every one of them invites a deadlock when a listener hands work to another thread and waits for it. `Measuring` and `NotMeasuring` are therefore written outside the lock, which is safe because opening and closing the period already fix the order. Only `Cancelling` is written inside it. A listener that cancels from the same thread is fine, because the lock is reentrant, and a listener to `Cancelling` that blocks until the measuring thread makes progress is the one pattern to avoid.

The four waits each carry their own copy of the flag test and the throw. With the lock in play I do not want five places that must all get it right, so the pause and the check become `WaitForNextStep`, and the last check shares `ThrowIfCanceled` with it. The wait stays at 100, the exception type and the text "Measurement Canceled" stay, and the parameter error is still raised after a check, so a pending cancel still wins over unsupported parameters.

Take two inputs through the new lines. With the listener that cancels on `Measuring`, `cancel` is already false when the state changes, the call sets it to true, and the check after the first wait throws, so no observations come back and the state goes from `Cancelling` to `NotMeasuring`. With a cancel that comes right after the last check, the present lines show `Cancelling` and return the container; the new lines return the container and go straight from `Measuring` to `NotMeasuring`.

Two things I leave as they are. Overlapping `Measure` calls on one adapter still share a single flag and a single state, so the first to finish still makes the other impossible to cancel; refusing or queuing the second call would be a new rule for callers and deserves its own decision. `CancelMeasure` also still runs the sensor error check before anything else, outside the lock. The sensor builds the adapter with `new MeasurementAdapter(this)`, and that constructor keeps its signature.

A test should pin the start with a cancel issued the moment the state reads `Measuring`, expecting the cancel exception and a final state of `NotMeasuring`. It should cancel during the simulator's own measurement and expect the same. For the end, a loop that fires cancels at random moments can assert that the state is `NotMeasuring` after both calls have returned, and that no run which reached `Cancelling` returned a container. A second `Measure` after a cancelled one should succeed, which guards the reset.

@@ -2,9 +2,10 @@
  * Simulates total station measurements for the angle-only and angle-plus-distance types, and
  * supports no measurement parameters. Measure validates the settings in steps separated by short
  * simulated waits and checks the cancel flag after each wait, then asks the simulator for the
- * observations. CancelMeasure, called while a Measure is running, moves the state to Cancelling
- * and sets the flag. The next check in Measure turns that flag into an OperationCanceledException.
- * The finally block in Measure returns the state to NotMeasuring however the call ends.
+ * observations. CancelMeasure, called while a Measure is running, sets the flag and moves the state
+ * to Cancelling. The next check in Measure turns that flag into an OperationCanceledException.
+ * Cancels are refused from the last check on, so a Measure that went to Cancelling never returns
+ * observations. The finally block in Measure returns the state to NotMeasuring however the call ends.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// Set only by CancelMeasure while Measuring, and reset at the start of each Measure.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// True from the start of a Measure until its last cancel check. Outside that time
+        /// CancelMeasure does nothing, because no later check would read the flag.
+        /// </summary>
+        private bool cancelAccepted;
+        /// <summary>
+        /// Guards cancel and cancelAccepted, which the measuring and the cancelling thread share.
+        /// </summary>
+        private readonly object cancelLock = new object();
 
         public MeasurementAdapter(MockSensor sensor)
             : base()
@@ -81,11 +91,11 @@
 
             try
             {
+                // Called before the state becomes Measuring, so a cancel made as soon as that state
+                // is seen is kept, while one from an earlier run cannot abort this one.
+                this.StartAcceptingCancel();
+
                 this.MeasurementState = MeasurementState.Measuring;
-
-                // Cleared after the state becomes Measuring, so a cancel from an earlier run cannot
-                // abort this one.
-                this.cancel = false;
 
                 // Thrown inside the try, so the finally still resets the state. Because this check
                 // runs first, ListSupportedMeasurementParameterTypes is later enumerated only for
@@ -95,14 +105,8 @@
                     throw new ArgumentException("Unknown measurement type found.", "Measurement settings");
                 }
 
-                // Each WaitTimeOut(100) is a window in which CancelMeasure can set the flag. The
-                // flag is read right after each of the four waits.
-                MockSimulatorBase.WaitTimeOut(100);
-
-                if (this.cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                // Each of the four waits ends with a check of the cancel flag.
+                this.WaitForNextStep();
 
                 var supportedMeasurementParameterTypes = this.ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType);
 
@@ -112,24 +116,14 @@
                 var containsUnsupportedMeasurementParameterTypes =
                     measurementSettings.MeasurementParameters.Any(y => !supportedMeasurementParameterTypes.Contains(y.Type));
 
-                MockSimulatorBase.WaitTimeOut(100);
-
-                if (this.cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                this.WaitForNextStep();
 
                 if (containsUnsupportedMeasurementParameterTypes)
                 {
                     throw new ArgumentException("Measurement settings contain parameters which are not in the list of supported types.", "measurementSettings");
                 }
 
-                MockSimulatorBase.WaitTimeOut(100);
-
-                if (this.cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                this.WaitForNextStep();
 
                 // Fetched for every measurement type, though only AnglesAndDistance reads it.
                 var brasatecTargets = this.sensor.GetInterface<IBrasatecTargets>(InterfaceTypeTotalStation.Target);
@@ -143,46 +137,83 @@
                     }
                 }
 
-                MockSimulatorBase.WaitTimeOut(100);
-
+                this.WaitForNextStep();
+
+                var observationContainer = this.sensor.Simulator.Measure(measurementSettings);
+
+                // Checked once more after the simulator returns, so a cancel that arrives during
+                // the simulator's measurement discards its result. A later cancel is refused.
+                this.StopAcceptingCancel();
+                this.ThrowIfCanceled();
+
+                return observationContainer;
+            }
+            finally
+            {
+                // Runs on success, cancel and error alike. Cancels are refused before the state is
+                // reset, so it never stays Measuring or Cancelling after Measure returns.
+                this.StopAcceptingCancel();
+                this.MeasurementState = MeasurementState.NotMeasuring;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the state is Measuring and the last cancel check is still to come.
+        /// A second call while Cancelling, or a call when idle, leaves the state and flag
+        /// unchanged. The sensor error check runs first, whatever the state.
+        /// </summary>
+        public override void CancelMeasure()
+        {
+            this.sensor.ThrowSensorErrors(true);
+
+            // Held until the state is written, so Measure cannot finish between the test and the
+            // write and then be left in Cancelling.
+            lock (this.cancelLock)
+            {
+                if (this.cancelAccepted && this.MeasurementState == MeasurementState.Measuring)
+                {
+                    this.cancel = true;
+
+                    this.MeasurementState = MeasurementState.Cancelling;
+                }
+            }
+        }
+
+        private void StartAcceptingCancel()
+        {
+            lock (this.cancelLock)
+            {
+                this.cancel = false;
+                this.cancelAccepted = true;
+            }
+        }
+
+        private void StopAcceptingCancel()
+        {
+            lock (this.cancelLock)
+            {
+                this.cancelAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Simulates the time one step takes, then reports a cancel that arrived in the meantime.
+        /// </summary>
+        private void WaitForNextStep()
+        {
+            MockSimulatorBase.WaitTimeOut(100);
+
+            this.ThrowIfCanceled();
+        }
+
+        private void ThrowIfCanceled()
+        {
+            lock (this.cancelLock)
+            {
                 if (this.cancel)
                 {
                     throw new OperationCanceledException("Measurement Canceled");
                 }
-
-                var observationContainer = this.sensor.Simulator.Measure(measurementSettings);
-
-                // Checked once more after the simulator returns, so a cancel that arrives during
-                // the simulator's measurement discards its result.
-                if (this.cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
-
-                return observationContainer;
-            }
-            finally
-            {
-                // Runs on success, cancel and error alike, so the state never stays Measuring or
-                // Cancelling after Measure returns.
-                this.MeasurementState = MeasurementState.NotMeasuring;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the state is Measuring. A second call while Cancelling, or a call
-        /// when idle, leaves the state and flag unchanged. The sensor error check runs first,
-        /// whatever the state.
-        /// </summary>
-        public override void CancelMeasure()
-        {
-            this.sensor.ThrowSensorErrors(true);
-
-            if (this.MeasurementState == MeasurementState.Measuring)
-            {
-                this.MeasurementState = MeasurementState.Cancelling;
-
-                this.cancel = true;
             }
         }
     }
